Opening the tables browser or running a search rebuilds the whole tree, repainting as nodes are added and fetching every table's description even when the filter is empty or the title already matches. Rebuilding should avoid this wasted work while listing the same tables.

LoadAll adds one top-level node per module tag and calls LoadModuleTree on it while the tree view is live, so the control is free to repaint and recompute its scroll range as nodes arrive. For each table, TablePassesSearchFilter fetches both the localized name and the localized description before it looks at the filter at all. The description matters only when the name has failed to match, and neither text matters when the filter is empty, because every string contains the empty string.

I want to suspend drawing around the module loop with BeginUpdate and EndUpdate, and order the filter so each lookup happens only when its result can decide the answer. Keeping the texts in a dictionary would also save lookups, but it would have to be kept in step with the interface language, whereas skipping needless calls holds no state. EndUpdate belongs in a finally block: if loading a module throws, the tree must not be left with drawing switched off. The exception itself still propagates.

With an empty filter, a table named "Sales" costs two lookups and two lowered strings today before the name check returns true; afterwards it returns true with no lookup. With "sal", the name matches, yet the description is fetched today; afterwards it is not. With "tax" and a description of "Tax totals", the name fails, the description is fetched and lowered, and the result is true both before and after. A filter found in neither text still gives false after both lookups.

The method is public and static, so its signature and results have to hold. A null filter still raises a NullReferenceException, now from reading Length instead of calling ToLower. One subtle difference is that a description lookup that fails no longer surfaces for a table accepted earlier; I should check that nothing relies on that call for a side effect, which is probably the case. Tests should pin the empty, name-only, description-only and no-match filters, including mixed case, and that the tree still redraws after a module fails to load.

@@ -113,10 +113,18 @@
             velnoTro_Image_Preview1.ClearPicture();
             string enabledModulesString = ModulesDispatcher.EnabledModulesString;
             string[] moduleList = enabledModulesString.Split();
-            foreach (string moduleTag in moduleList)
-            {
-                string locModuleName = TEXT.ModuleNameByTag(moduleTag);
-                LoadModuleTree(moduleTag, treeView1.Nodes.Add(locModuleName));
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (string moduleTag in moduleList)
+                {
+                    string locModuleName = TEXT.ModuleNameByTag(moduleTag);
+                    LoadModuleTree(moduleTag, treeView1.Nodes.Add(locModuleName));
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
             }
         }
 
@@ -179,13 +187,17 @@
         /// </summary>
         public static bool TablePassesSearchFilter(string moduleTag, string tableTag, string filter)
         {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
             string locTableName = TEXT.GetProperTableName(moduleTag, tableTag);
-            string locDescription = TEXT.GetLocalizedDescription(moduleTag, tableTag);
             string locFilter = filter.ToLower();
             if (locTableName.ToLower().Contains(locFilter))
             {
                 return true;
             }
+            string locDescription = TEXT.GetLocalizedDescription(moduleTag, tableTag);
             if (locDescription.ToLower().Contains(locFilter))
             {
                 return true;
